When looking up the package file for a module, this command gives no hint of how it reached its answer. The answer may come from the module map built when the command was created, from scanning package manifests, or from a proposed new file name. Several things happen silently: a missing packages folder, a module name that appears in more than one package, and a package file that fails to open. Each of these gives surprising results that are hard to explain afterwards. The command should report which path produced the answer and flag these situations, without changing any result or exception.

Today the command resolves a module file in three stages, and none of them leaves a trace. The constructor calls SearchModuleNames, which lists the top level of the packages directory for "*.lpk" files. It opens each one and records every module name against the first package that holds it. Execute then checks ModuleFile.Name against that map. If there is no hit, it opens every package file again, recursively when SearchRecursive is set, and asks PackageManager.ContainsModule. If that also finds nothing, it returns a null PackageFile along with PackageManager.GetPackageFileNameProposal. A caller gets only a GetPackageFileCommandResult, and it cannot tell which stage produced it.

That matters because the stages can disagree. The map is built once and is never refreshed. It covers only the top directory, and it matches by file name alone, while the scan asks the package manager about the manifest. When a module resolves to an unexpected package, the first question is whether the answer came from the stale map or from the live scan. Nothing in the code answers it.

Duplicates are a second blind spot. In SearchModuleNames, a module name already in moduleNames is skipped without a word. The existing comment says the package that GetFiles lists first wins. Suppose A.lpk and B.lpk both contain "Core.lmd". With the present lines, the map holds Core.lmd → A.lpk and B.lpk's copy disappears unreported. After the change, the map is the same, and a warning names the module, B.lpk as the ignored package, and A.lpk as the one that won. The map content and the order stay exactly as they are. I only add an else branch next to the existing ContainsKey check, and I extend the comment to say the later one is reported.

Third, a missing or null packages directory quietly leaves the map empty, and it quietly makes Execute scan nothing. The result looks like a normal "not found, here is a proposal". I want a warning in SearchModuleNames when the directory is null or absent. In Execute, I want a warning when the list of package files to scan is empty, naming the directory and the search option. When the list is not empty, I want an informational line that says how many packages will be scanned. To know the count without enumerating twice, I hoist the ternary that feeds the foreach into a local packageFiles array. GetFiles was already evaluated exactly once as the foreach source, so hoisting it changes neither the calls nor the order.

Fourth, a package that fails to open currently throws out of the constructor or out of Execute. The exception does not say which .lpk file was involved. I do not want to swallow or wrap it, because callers may depend on the exception type, and the task says exceptions stay as they are. So I use an exception filter, when (TracePackageFailure(packageFile, ex)). The helper writes an error naming the package file's full path and the message, then returns false. Because the filter is false, the catch is never entered and the original exception keeps propagating with its stack untouched. The catch body holds a plain throw only to satisfy the compiler. The alternative of catch-log-rethrow would also work, but it unwinds into the catch first. The filter is the cleaner choice for pure diagnostics. In Execute, the try also covers ContainsModule, so the helper's message says "failed to read" rather than "failed to open". That keeps it honest in either case.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, and the file has no logging facility of its own. Command may well offer something, but I cannot rely on that from here. Trace is silent unless a listener is configured, apart from the default debug listener, so production behaviour does not change. TraceInformation, TraceWarning and TraceError map neatly onto the three severities I need. The change needs two new imports, System for Exception and System.Diagnostics for Trace. Every message starts with nameof(GetPackageFileCommand) so the lines can be filtered.

Success paths get informational lines. A map hit logs the module name and the package's full path, and says the answer came from the map built at construction. A scan hit logs that it was found by scanning the manifests. The fall-through logs how many package files were searched and the proposed name. Take ModuleFile named "Core.lmd", already in the map against A.lpk. The present lines return (A.lpk, "A.lpk") silently. The new lines return the same result, plus one line saying it was resolved from the module map. Now take a module "New.lmd" that no package contains, with three packages on disk. The result is still (null, proposal), and the trace reads that New.lmd is not in any of 3 package files, followed by the proposal.

SearchModuleNames also ends with a summary of how many module names were mapped from the top level of the directory. That puts the "top level only" limitation on record next to the count. The early return for a missing directory comes before this summary, so the summary only appears when a scan actually happened. Using packagesDirectory.FullName there is safe for the same reason.

Edge cases: packagesDirectory can be null in both places, so the messages use packagesDirectory?.FullName ?? "<null>" instead of dereferencing it. ModuleFile is dereferenced in the new messages only where ModuleFile.Name is already read first, so a null ModuleFile still fails at the same first line as today. In the duplicate branch, moduleNames[module.Name] is read only after ContainsKey returned true, so it cannot throw.

A test can attach a listener to Trace.Listeners and pin down several cases. Two packages with a shared module name should produce exactly one warning, and the map should still point at the first. A null directory should produce the warning and an empty result path. A corrupt package should surface the same exception type as before, with an error line naming that file. The plain map-hit and proposal cases should produce identical results with and without a listener.

@@ -6,7 +6,9 @@
  * module. If nothing matches, the result carries a null file and the package manager's name
  * proposal.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Lanrovel.Model.Packages;
@@ -45,21 +47,50 @@
         if (moduleNames.ContainsKey(ModuleFile.Name))
         {
             var pkgFile = moduleNames[ModuleFile.Name];
+            Trace.TraceInformation(
+                "{0}: module '{1}' resolved to package '{2}' from the module map built at construction.",
+                nameof(GetPackageFileCommand), ModuleFile.Name, pkgFile.FullName);
             return new ExecuteResult(new GetPackageFileCommandResult(pkgFile, pkgFile.Name));
         }
 
         var searchOption = SearchRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-        foreach (var packageFile in packagesDirectory != null && packagesDirectory.Exists ? packagesDirectory.GetFiles("*.lpk", searchOption) : new FileInfo[0])
+        var packageFiles = packagesDirectory != null && packagesDirectory.Exists ? packagesDirectory.GetFiles("*.lpk", searchOption) : new FileInfo[0];
+        if (packageFiles.Length == 0)
         {
-            var package = PackageManager.OpenPackage(packageFile);
-            if (PackageManager.ContainsModule(package.Manifest, ModuleFile))
+            Trace.TraceWarning(
+                "{0}: no package files to search for module '{1}' in '{2}' ({3}).",
+                nameof(GetPackageFileCommand), ModuleFile.Name, packagesDirectory?.FullName ?? "<null>", searchOption);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "{0}: module '{1}' not in module map; scanning {2} package files in '{3}' ({4}).",
+                nameof(GetPackageFileCommand), ModuleFile.Name, packageFiles.Length, packagesDirectory.FullName, searchOption);
+        }
+
+        foreach (var packageFile in packageFiles)
+        {
+            try
             {
-                return new ExecuteResult(new GetPackageFileCommandResult(packageFile, packageFile.Name));
+                var package = PackageManager.OpenPackage(packageFile);
+                if (PackageManager.ContainsModule(package.Manifest, ModuleFile))
+                {
+                    Trace.TraceInformation(
+                        "{0}: module '{1}' found in package '{2}' by scanning the package manifests.",
+                        nameof(GetPackageFileCommand), ModuleFile.Name, packageFile.FullName);
+                    return new ExecuteResult(new GetPackageFileCommandResult(packageFile, packageFile.Name));
+                }
             }
-
+            catch (Exception ex) when (TracePackageFailure(packageFile, ex))
+            {
+                throw;
+            }
         }
 
         var packageFileNameProposal = PackageManager.GetPackageFileNameProposal(ModuleFile);
+        Trace.TraceInformation(
+            "{0}: module '{1}' is not contained in any of {2} package files; proposing package file name '{3}'.",
+            nameof(GetPackageFileCommand), ModuleFile.Name, packageFiles.Length, packageFileNameProposal);
         return new ExecuteResult(new GetPackageFileCommandResult(null, packageFileNameProposal));
     }
 
@@ -69,21 +100,53 @@
 
         if (packagesDirectory == null || !packagesDirectory.Exists)
         {
+            Trace.TraceWarning(
+                "{0}: packages directory '{1}' does not exist; the module map stays empty.",
+                nameof(GetPackageFileCommand), packagesDirectory?.FullName ?? "<null>");
             return;
         }
 
         foreach (var packageFile in packagesDirectory.GetFiles("*.lpk"))
         {
-            foreach (var module in PackageManager.OpenPackage(packageFile).Modules)
+            try
             {
-                // When two packages hold a module of the same name, the package that GetFiles
-                // lists first wins.
-                if (!moduleNames.ContainsKey(module.Name))
+                foreach (var module in PackageManager.OpenPackage(packageFile).Modules)
                 {
-                    moduleNames.Add(module.Name, packageFile);
+                    // When two packages hold a module of the same name, the package that GetFiles
+                    // lists first wins; the later one is reported as a warning.
+                    if (!moduleNames.ContainsKey(module.Name))
+                    {
+                        moduleNames.Add(module.Name, packageFile);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: module '{1}' in package '{2}' is ignored because package '{3}' was listed first.",
+                            nameof(GetPackageFileCommand), module.Name, packageFile.FullName, moduleNames[module.Name].FullName);
+                    }
                 }
             }
+            catch (Exception ex) when (TracePackageFailure(packageFile, ex))
+            {
+                throw;
+            }
         }
+
+        Trace.TraceInformation(
+            "{0}: mapped {1} module names from the top level of '{2}'.",
+            nameof(GetPackageFileCommand), moduleNames.Count, packagesDirectory.FullName);
+    }
+
+    /// <summary>
+    /// Reports a failure while reading a package file. Always returns false so that, used as an
+    /// exception filter, the original exception propagates unchanged.
+    /// </summary>
+    private static bool TracePackageFailure(FileInfo packageFile, Exception exception)
+    {
+        Trace.TraceError(
+            "{0}: failed to read package file '{1}': {2}",
+            nameof(GetPackageFileCommand), packageFile.FullName, exception.Message);
+        return false;
     }
 }
 
